Tidy up how the Quadrant stage sets up its four blades. Each blade repeats the same preparation: scale, two points multiplied out by screen width and height, a doubled rotation, and a null check on an object that has just been constructed. The few values that make each blade different are hard to find, and tuning the layout means editing long, near-identical lines. We want each blade's setup to show mainly its own numbers, with positions readable as fractions of the screen. The stage must play exactly as it does today: same ids, order, positions, rotations, layers, timings and flip.

The stage creates four blades: the knife with id 105 and the bases 107, 103 and 109. For each one the code constructs a BladeDesc, checks it against null, sets mScale, calls set on mPos0 and mPos1, assigns mRot0 and mRot1 together, fills in a layer and a few extras, and calls createBlade. The frame is the same four times, and only the numbers and the extras vary.

That is awkward because this file's job is layout. To see how the left and right bases relate, I have to pick -0.3, -0.97, 1.3 and 1.84 out of lines that are mostly Game.mScreenX and Game.mScreenY. The left base also puts its minus sign on the screen width instead of on the fraction, so its numbers do not even look like the coordinates that its own comment gives. A slip between the two axes would be easy to make and hard to spot.

The null checks add nesting without protecting anything. A new expression in C# either yields an object or throws, so the branch is always taken for an ordinary class. The one exception would be a type that overloads equality so that a fresh instance compares equal to null, as Unity's own object base does. BladeDesc is probably not such a type, because then none of these four blades would ever be created and the stage would be pointless.

I want one private method, describeBlade, which takes the scale, the start and end points as fractions, and one rotation, and returns a filled description. Those are exactly the fields that all four blocks set, apart from the layer. A single rotation parameter is enough, since every block gives mRot0 and mRot1 the same value. The method multiplies by the screen size in one place, and the calls carry only fractions.

I leave the layer, the spin, the lock time, the move-back time and the flip with the caller. They differ from blade to blade, and, apart from the layer, some blades do not set them at all. Making them parameters would force me to pass something for every blade, and I would have to know what BladeDesc holds by default in order to keep the result the same. Setting them by name after the call avoids that and stays readable, for example bd.mFlip = true on the right base.

I considered a table of numbers with a loop over it, in the manner of the integer rule table that the stage already uses. With only four blades and uneven extras it would need filler entries for the unset times, and the reader would have to count columns. I also considered having the method call createBlade itself, but then the id, the blade type and all the optional fields would have to go through it. Returning the description keeps the division simple.

Six floats in a row have a cost of their own, since the compiler cannot tell me if I swap two of them. The order is scale, start x, start y, end x, end y, rotation, and the comment on the method has to say that the coordinates are fractions and that values outside 0 to 1 lie off screen. The existing comments on the side bases also state the same fractions, which gives a reader something to check the calls against.

Take a screen 800 wide and 480 high. The left base today computes -800 * 0.3 and -800 * 0.97, so it runs from x = -240 to x = -776 at y = 348. With the new call the fractions are -0.3 and -0.97, and the products are again -240 and -776, with y unchanged at 348. Moving the sign from the width to the fraction does not alter a floating point product, so no rounding difference arises from it.

The knife on the same screen starts at (400, 240) and ends at (400, 720), from the fractions 0.5, 0.5, 0.5 and 1.5. Both forms give those points, with scale 0.55, rotation zero and mJustRot at -0.022. The right base goes from x = 1040 to x = 1472 either way, still rotated by a quarter turn and still flipped. The bottom base goes from y = 312 to y = 840 at x = 400, with both of its times at 2.0.

The detail most worth guarding is that each blade keeps its own fresh description. The variable bd is reused, but describeBlade constructs a new object on every call, just as each block does now. So the left base's lock time of 0.5 and move-back time of 1.2 cannot leak into the right base, which deliberately sets neither. Reusing one instance to save an allocation would break that, and it might also disturb blades already created if createBlade holds on to the description.

The order of the createBlade calls stays 105, 107, 103, 109. I do not know whether the game depends on that order, so I keep it and do not rearrange the blades by side. The angles also keep their present expressions with System.Math.PI, because the header explains that choice and it remains true. The header does need a sentence saying that blade positions are now fractions scaled by describeBlade. The comment about base 107 moves above its call, matching the other blades.

A test, if the game classes can be driven outside a running scene, should set a known screen size, build the stage and record what reaches createBlade. It should pin the four ids in order, their blade types, both points, both rotations, scale and layer, and then the extras: spin on 105, times on 107 and 103, flip on 109, and no times assigned on 109. Using different values for width and height matters, because a swapped axis would go unnoticed on a square screen.

@@ -2,7 +2,8 @@
  * Builds the "Quadrant" stage. It loads two rule rows naming ids 105 and 109, creates two final
  * buttons above and below the centre, and adds a centred spinning knife (105). Three base blades
  * come from the bottom, left and right edges. This file imports only UnityEngine, so π is reached
- * as System.Math.PI.
+ * as System.Math.PI. Blade positions are written as fractions of the screen width and height, and
+ * describeBlade scales them.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
         return LevelDifficulty.Hard;
     }
 
+    // Fills in what every blade here has: a scale, a start and an end point, and one rotation for
+    // both ends. x0, y0, x1 and y1 are fractions of the screen size, so 0.5 is the middle and values
+    // below 0 or above 1 lie off screen. Layer, timing, flip and spin stay with the caller.
+    private static BladeDesc describeBlade(float scale, float x0, float y0, float x1, float y1, float rot)
+    {
+        BladeDesc desc = new BladeDesc();
+        desc.mScale = scale;
+        desc.mPos0.set(Game.mScreenX * x0, Game.mScreenY * y0);
+        desc.mPos1.set(Game.mScreenX * x1, Game.mScreenY * y1);
+        desc.mRot0 = desc.mRot1 = rot;
+        return desc;
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -51,60 +65,32 @@
         // The knife spins in place at first, since mJustRot is nonzero, and its end point is
         // straight below at 150% height. The negative mJustRot (-0.022) has the opposite sign to
         // the spinning blades in the other stages.
-        bd = new BladeDesc();
-        if (bd != null)
-        {
-            bd.mScale = 0.55f;
-            bd.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-            bd.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 1.5f);
-            bd.mRot0 = bd.mRot1 = 0.0f;
-            bd.mLayer = RenderLayer.Layer5;
-            bd.mJustRot = -0.022f;
-            BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bd);
-        }
+        bd = describeBlade(0.55f, 0.5f, 0.5f, 0.5f, 1.5f, 0.0f);
+        bd.mLayer = RenderLayer.Layer5;
+        bd.mJustRot = -0.022f;
+        BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bd);
 
-        bd = new BladeDesc();
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.65f);
-            bd.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 1.75f);
-            bd.mRot0 = bd.mRot1 = 0.0f;
-            bd.mLayer = RenderLayer.Layer7;
-            bd.mLockTime = 2.0f;
-            bd.mMoveBackTime = 2.0f;
-            // Base 107 travels straight down from 65% to 175% height, unrotated.
-            BladeGame.mBladeGame.createBlade(107, BladeType.Base, bd);
-        }
+        // Base 107 travels straight down from 65% to 175% height, unrotated.
+        bd = describeBlade(1.0f, 0.5f, 0.65f, 0.5f, 1.75f, 0.0f);
+        bd.mLayer = RenderLayer.Layer7;
+        bd.mLockTime = 2.0f;
+        bd.mMoveBackTime = 2.0f;
+        BladeGame.mBladeGame.createBlade(107, BladeType.Base, bd);
         
         // The left base moves from x -0.3 to -0.97 of the width at 72.5% height, rotated -π/2.
-        bd = new BladeDesc();
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(-Game.mScreenX * 0.3f, Game.mScreenY * 0.725f);
-            bd.mPos1.set(-Game.mScreenX * 0.97f, Game.mScreenY * 0.725f);
-            bd.mRot0 = bd.mRot1 = (float)-System.Math.PI/2.0f;
-            bd.mLayer = RenderLayer.Layer3;
-            bd.mLockTime = 0.5f;
-            bd.mMoveBackTime = 1.2f;
-            BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
-        }
+        bd = describeBlade(1.0f, -0.3f, 0.725f, -0.97f, 0.725f, (float)-System.Math.PI / 2.0f);
+        bd.mLayer = RenderLayer.Layer3;
+        bd.mLockTime = 0.5f;
+        bd.mMoveBackTime = 1.2f;
+        BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
 
 
         // The right base moves from x 1.3 to 1.84, rotated +π/2 and flipped. It sets no lock or
         // move-back time.
-        bd = new BladeDesc();
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(Game.mScreenX * 1.3f, Game.mScreenY * 0.725f);
-            bd.mPos1.set(Game.mScreenX * 1.84f, Game.mScreenY * 0.725f);
-            bd.mRot0 = bd.mRot1 = (float)System.Math.PI / 2.0f;
-            bd.mLayer = RenderLayer.Layer9;
-            bd.mFlip = true;
-            BladeGame.mBladeGame.createBlade(109, BladeType.Base, bd);
-        }
+        bd = describeBlade(1.0f, 1.3f, 0.725f, 1.84f, 0.725f, (float)System.Math.PI / 2.0f);
+        bd.mLayer = RenderLayer.Layer9;
+        bd.mFlip = true;
+        BladeGame.mBladeGame.createBlade(109, BladeType.Base, bd);
 
         StreamCreator.CloseCreatorStream();
     }
